An entity in error schedules its next initialization after the same fixed delay of 2000, however long the device has been failing, so a dead or persistently rejecting device is hammered at that pace indefinitely. The wait should grow with each consecutive error, doubling from 2000 up to 60000, and return to the short delay once an initialization succeeds without the entity being in error. Recovery must stay prompt: when the device is linked again, or someone triggers an identify call from it, a long pending wait should give way to a retry after 2000. A first, isolated error must still retry after 2000.

The whole recovery mechanism hangs on the IsInError setter. When the flag goes from false to true, the setter raises the property change and calls ForceInitialization(2000). The number is a literal, so the setter has no idea whether this is the first error of the day or the hundredth in a row. The unit is probably milliseconds, and I keep every new value in the same unit.

What turns this into an endless loop is OnInitializationStarted, which sets IsInError back to false before anything else happens. That is needed, because the setter only reacts to a change and a later failure has to be able to raise the flag again. The consequence is that the flag cannot serve as memory: each retry wipes it, and the next failure looks exactly like a first failure.

Two kinds of trouble feed the loop. A rejected command sets the flag directly in OnReportReject. A device that does not answer at all probably reaches the same flag once the five allowed initialization failures are used up. In both cases the entity starts over 2000 later, forever, and on an installation with many absent devices that is steady traffic and error handling that achieves nothing.

So I need a small piece of state that survives the clearing of the flag. I put it in a private nested class, RetrySchedule, which holds the current delay and knows three things: how to move to the next delay, how to start over, and whether the current delay is longer than the first one. Keeping the arithmetic there leaves the setter with a single call, and the entity only decides when the sequence advances or restarts.

I considered deriving the delay from m_failedInitializationCount, since it already counts failures. It counts the attempts against MAX_INITIALIZATION_FAIL, though, and a rejection does not pass through it. Mixing the two would also tie the decision to give up a round to the decision of how long to wait before the next one. A separate schedule leaves that counter and its limit alone.

Take a device that never recovers. Today its successive errors give waits of 2000, 2000, 2000 and so on. With the schedule they give 2000, 4000, 8000, 16000, 32000 and then 60000, where it stays. The step from 32000 goes straight to the limit because 32000 is above half of 60000; comparing with half the maximum before doubling means the value never exceeds the limit and cannot overflow.

Now take an isolated rejection. The flag goes up, the schedule moves from 0 to 2000, and the initialization is forced after 2000 exactly as it is now. If that initialization succeeds, the schedule returns to 0, so another rejection an hour later waits 2000 again. Occasional errors therefore see no difference.

The success case needs care. A command that is part of the initialization may be rejected while the initialization as a whole still ends in success, at least probably, since OnReportReject only raises the flag. If every success reset the schedule, such a device would stay at 2000 for good. I therefore reset in OnInitializationSucceeded only when IsInError is false at that point. I do not look at wasDesynchronized there: that parameter governs the failure count, whereas for the delay a clean answer from the device is enough.

Several rejections in one round must not lengthen the wait several times. The setter's guard already gives me that, because only the transition from false to true advances the schedule. Three rejected commands between two initialization starts cost one step, not three.

Growing delays bring a drawback the fixed one does not have: a device that is repaired just after an error could sit there for up to 60000. Where there is good evidence that things have changed, the wait should be cut short. A new link is one such sign, so OnLinked ends by calling ExpediteRecovery. The other is an identify call, which probably means somebody is standing at the device; I handle it inside the existing 250 ms throttle, after IdentifyMySelf, so a burst of calls does not repeat the work.

ExpediteRecovery reads whether the wait is extended, resets the schedule, and forces an initialization after 2000 only if the entity is in error and the wait really was extended. If the pending delay is already the first one there is nothing to gain, and a second call in the same situation finds the schedule at 0 and does nothing. That matters if ForceInitialization restarts a pending timer, because repeated calls would otherwise keep pushing the retry back. If the framework already starts an initialization on linking, the flag is down and no extra one is requested.

It is tempting to treat every incoming operation as a sign of life, including the address report handled in OnUpdateMacAddressOperation. I leave that out on purpose. A device that rejects one initialization command may still answer the others, and each of those answers would reset the schedule right after the rejection advanced it, which brings back the behaviour I want to get rid of. One point still has to be checked in the base class: whether ForceInitialization replaces a pending request or adds to it. In the second case the old, longer request would cause one additional initialization, which is redundant but does no damage.

Nothing changes for the derived entities. The touch panel and Verso entities extend the initialization and realign commands and call the base RegisterOperations, and none of those members is affected. The schedule is created by a field initializer, so it exists before the base constructor runs, in case something there touches the flag. I add no locking, since the neighbouring fields are plain fields used from the same callbacks, and no random spread, because predictable delays are easier to reason about.

A test should pin down the sequence 2000, 4000, 8000, 16000, 32000, 60000, 60000 for consecutive errors, and the return to 2000 after a clean success. It should check that a success arriving while the flag is still up does not reset the sequence, and that two rejections without a start in between request only one initialization. For the shortcut, it should cover a link and an identify call during an extended wait, each requesting one initialization after 2000, and the same events during a first wait, requesting none.

@@ -142,6 +142,79 @@
         /// </summary>
         private const int MAX_INITIALIZATION_FAIL = 5;
 
+        /// <summary>
+        /// Delay before the initialization that follows a first error
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY = 2000;
+
+        /// <summary>
+        /// Maximal delay between two initializations while the errors persist
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 60000;
+
+        /// <summary>
+        /// Nested class computing the delay before the next initialization of an entity in error.
+        /// The delay doubles with each consecutive error until it reaches its maximum.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly int m_initialDelay;
+            private readonly int m_maximalDelay;
+
+            // 0 means that no error occurred since the last reset.
+            private int m_currentDelay;
+
+            /// <summary>
+            /// Gets the value that indicates if the current delay is longer than the initial one.
+            /// </summary>
+            /// <value>The value that indicates if the current delay is longer than the initial one.</value>
+            public bool IsExtended => m_currentDelay > m_initialDelay;
+
+            /// <summary>
+            /// Initialize a new instance of <see cref="RetrySchedule"/>
+            /// </summary>
+            /// <param name="initialDelay">The delay that follows a first error</param>
+            /// <param name="maximalDelay">The delay that is never exceeded</param>
+            public RetrySchedule(int initialDelay, int maximalDelay)
+            {
+                m_initialDelay = initialDelay;
+                m_maximalDelay = maximalDelay;
+            }
+
+            /// <summary>
+            /// Move to the delay that applies to a new error
+            /// </summary>
+            /// <returns>The delay to wait before the next initialization</returns>
+            public int MoveNext()
+            {
+                if (m_currentDelay == 0)
+                {
+                    m_currentDelay = m_initialDelay;
+                }
+                else if (m_currentDelay > m_maximalDelay / 2)
+                {
+                    // Doubling would exceed the maximum.
+                    m_currentDelay = m_maximalDelay;
+                }
+                else
+                {
+                    m_currentDelay *= 2;
+                }
+
+                return m_currentDelay;
+            }
+
+            /// <summary>
+            /// Start over, so that the next error is followed by the initial delay
+            /// </summary>
+            public void Reset()
+            {
+                m_currentDelay = 0;
+            }
+        }
+
+        private readonly RetrySchedule m_retrySchedule = new RetrySchedule(INITIAL_RETRY_DELAY, MAX_RETRY_DELAY);
+
         private int m_failedInitializationCount;
 
         private bool m_isInError;
@@ -162,11 +235,11 @@
                     OnPropertyChanged();
                     if (m_isInError)
                     {
-                        // Entering the error state schedules a new initialization after 2000, so a
-                        // faulty device keeps being retried instead of staying flagged. Only the
-                        // false-to-true transition triggers this, because the setter returns early
-                        // when the value is unchanged.
-                        ForceInitialization(2000);
+                        // Entering the error state schedules a new initialization, so a faulty
+                        // device keeps being retried instead of staying flagged. The delay grows
+                        // with each consecutive error. Only the false-to-true transition triggers
+                        // this, because nothing is done when the value is unchanged.
+                        ForceInitialization(m_retrySchedule.MoveNext());
                     }
                 }
             }
@@ -202,6 +275,23 @@
         }
 
         /// <summary>
+        /// Shorten the wait before the next initialization when there is evidence that the device is back.
+        /// </summary>
+        private void ExpediteRecovery()
+        {
+            var wasExtended = m_retrySchedule.IsExtended;
+            m_retrySchedule.Reset();
+
+            // Without an error no retry is pending, and a retry waiting for the initial delay is
+            // already prompt. Since the schedule is reset above, calling this method again during
+            // the same wait does not request another initialization.
+            if (IsInError && wasExtended)
+            {
+                ForceInitialization(INITIAL_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
         /// Check if the initialization for this instance must be aborted.
         /// </summary>
         /// <returns>true is the initialization must be aborted; false otherwise</returns>
@@ -303,6 +393,9 @@
             {
                 m_lastIdentifyMySelfCall = DateTime.Now;
                 IdentifyMySelf(false);
+
+                // The device is able to call, so a long wait before the next retry is pointless.
+                ExpediteRecovery();
             }
 
             return true;
@@ -337,7 +430,9 @@
         protected override void OnInitializationStarted(InitializationStartedEventArgs args)
         {
             // Each new attempt clears the error flag first; since the setter only acts on a
-            // change, a later failure can set it again and schedule another retry.
+            // change, a later failure can set it again and schedule another retry. The retry
+            // schedule is left as is, because starting an attempt does not prove that the device
+            // has recovered.
             IsInError = false;
             base.OnInitializationStarted(args);
         }
@@ -350,6 +445,13 @@
         protected override void OnInitializationSucceeded(InitializationSucceededEventArgs args, bool wasDesynchronized)
         {
             base.OnInitializationSucceeded(args, wasDesynchronized);
+
+            // A command rejected during this initialization leaves the entity in error with a retry
+            // pending; the delays keep growing in that case. Only a clean success starts them over.
+            if (!IsInError)
+            {
+                m_retrySchedule.Reset();
+            }
 
             // A successful resync of a previously desynchronized entity keeps the failure count;
             // only a normal initialization success clears it.
@@ -374,6 +476,9 @@
             // The entity id is expected to hold at least two '|'-separated fields; the second
             // becomes the serial. An id without '|' makes parts[1] throw IndexOutOfRangeException.
             SetSerial(parts[1]);
+
+            // A new link is a new start: the delays reached before it no longer apply.
+            ExpediteRecovery();
         }
 
         /// <summary>
@@ -395,7 +500,9 @@
         {
             LogManager.WriteError($"Entity {this}: Command '{operation?.Command?.CommandId}' failed, Received ReportReject '{((ReportReject)operation)?.Reason}'");
             // Any rejected command flags the entity as faulty, which through the IsInError setter
-            // schedules a new initialization.
+            // schedules a new initialization. Further rejections before that initialization starts
+            // have no effect on the delay; a rejection after it lengthens the next one, unless the
+            // schedule has been reset in between.
             IsInError = true;
             return true;
         }
